Code that wants to know whether a preset or component belongs to PDF generation has no way to ask. The identifying GUID exists only as a literal repeated inside constructors, so a caller must build an object or paste the value again. Make that identity publicly available from the component type, with a simple way to test a GUID against it. Existing presets and components must keep the identity they have.

The identity of this component is the GUID 1E96DFF0-0B64-4EC5-AD9C-EB5167673A3A, and today it is written out three times: in both constructors of GeneratePDFPreset, where it goes into Component, and in the constructor of GeneratePDFComponent, where it goes into GUID. The comment on the first preset constructor says that the two values must stay equal, but only care keeps them so. Nothing public on either type gives the value without an instance. Other code in the program already creates a component just to ask it for its preset type, so needing facts about this component without wanting the object itself is realistic.

I put the value on GeneratePDFComponent as a public static readonly Guid named ComponentGuid, because the component owns the identity and the preset merely refers to it. All three constructors then read that one field. A string constant would also work, but every user would have to parse it, and both Component and GUID are assigned a Guid already. Keeping the field on the preset would compile equally well, yet it would read backwards. Inside the preset class the name GeneratePDFComponent has to mean the class and not the namespace of the same name; it does, because lookup reaches the members of the inner namespace first and finds the class there.

Next to the field I add a static IsComponentGuid that takes a Guid and compares it. I have it take a Guid and not a Preset, so the same question can be asked about the value a preset records and the value a component carries. It also means the check depends on nothing in the framework's Preset class. It says only whether the identity matches, not whether the object holding it is really a GeneratePDFPreset, and its comment should not promise more than that.

Take the GUID above as an input. Under the present lines a caller can only compare it with a pasted copy or with the value held by a preset or component object; under the new lines IsComponentGuid returns true for it directly. For Guid.Empty it returns false, which is the right answer for a preset that never had a component recorded. A new GeneratePDFPreset gets exactly the same Component value before and after, and so does one built from another preset, since the assignment still runs after the base constructor. The new members are static, so neither XML nor binary serialization picks them up and saved presets keep their shape.

The first constructor's comment needs rewording, because equality no longer depends on two literals being maintained by hand. A test should pin the literal GUID value itself, since saved presets probably rely on it, and then check that both preset constructors and the component constructor produce it. It should also cover one matching and one non-matching argument to IsComponentGuid.

@@ -25,13 +25,13 @@
         {
 
             /// <summary>
-            /// Records the same GUID that GeneratePDFComponent assigns to itself; the two values
-            /// must stay equal.
+            /// Records GeneratePDFComponent.ComponentGuid, the same GUID that the component
+            /// assigns to itself.
             /// </summary>
             public GeneratePDFPreset()
                 : base()
             {
-                Component = new Guid("{1E96DFF0-0B64-4EC5-AD9C-EB5167673A3A}");
+                Component = GeneratePDFComponent.ComponentGuid;
             }
 
             /// <summary>
@@ -41,7 +41,7 @@
             public GeneratePDFPreset(Preset fromPreset)
                 : base(fromPreset)
             {
-                Component = new Guid("{1E96DFF0-0B64-4EC5-AD9C-EB5167673A3A}");
+                Component = GeneratePDFComponent.ComponentGuid;
             }
 
             /// <summary>
@@ -61,10 +61,26 @@
         public class GeneratePDFComponent : Component
         {
 
+            /// <summary>
+            /// Identifies this component. GeneratePDFPreset records it as its Component, so the
+            /// value must not change once presets have been saved with it.
+            /// </summary>
+            public static readonly Guid ComponentGuid = new Guid("{1E96DFF0-0B64-4EC5-AD9C-EB5167673A3A}");
+
+            /// <summary>
+            /// Tells whether a GUID, taken from a preset's Component or a component's GUID,
+            /// identifies this component. Only the value is compared, not the type of the object
+            /// that holds it.
+            /// </summary>
+            public static bool IsComponentGuid(Guid guid)
+            {
+                return guid == ComponentGuid;
+            }
+
             public GeneratePDFComponent()
                 : base()
             {
-                GUID = new Guid("{1E96DFF0-0B64-4EC5-AD9C-EB5167673A3A}");
+                GUID = ComponentGuid;
             }
 
             // ********************************************************************
